Stage selection is uneven today. When the random pick lands on the previous stage, it is bumped to the next index. That gives the stage after the previous one double odds. In endless mode before ten plays, the bump can also produce the last config entry, which is supposed to be left out. Long runs and long levels can also keep repeating a few kinds while others never show up.

Stages should be drawn so that every available kind appears once before any repeats, in both level and endless play. Two stages in a row must still never share a kind, and the ten-play exclusion must actually hold.

Stages are picked in two places. In endless mode, PrepareStage draws an index with Random.Range over the config list, shortened by one entry while playCount is below 10. In level mode, StartNewLevel fills stageArray up front with a loop that draws from the whole config list. Both use the same trick to avoid back-to-back repeats. If the draw equals prevStageId, it is incremented, and it wraps to 0 once it reaches GAME_CONFIG.config.Count.

That trick has two real flaws. First, it is biased. The index right after the previous stage can be reached in two ways: by drawing it directly, or by drawing the previous stage and bumping. So it is twice as likely as any other index.

Say the config holds four entries and the previous stage is index 1. Random.Range(0, 4) gives 0, 1, 2 or 3 equally, and 1 becomes 2. Index 2 then comes out half the time, while 0 and 3 come out a quarter of the time each.

Second, in endless mode the wrap bound is GAME_CONFIG.config.Count, not the shortened range used for the draw. With four entries and playCount 3, the draw covers 0 to 2. If the previous stage was 2, drawing 2 bumps it to 3. That is exactly the entry the "before ten plays" comment says is left out. Here it appears one time in three.

Beyond the bias, independent draws give no spread. A level with five or six stages can easily show the same kind three times and never show others. That undercuts the variety the stage system exists to give.

What I want is what GetRandomColorIndex already does for backgrounds: a bag of indices that is drawn down and refilled only when empty. Every index comes out once per round. I also need one constraint that the colour bag does not have: the draw must never return the previous stage. So the bag draw skips entries equal to previous.

If the bag is empty, or holds nothing but the previous stage, it is refilled with all indices and a new round starts. In the second case the leftover previous-stage entry is dropped from that round. That is the only way that kind misses a turn, and it can't be avoided without a repeat.

Picking among the remaining entries that differ from previous uses a count-then-walk approach. I count the candidates, take Random.Range(0, candidates), and walk the bag skipping previous until the pick reaches zero. Then I remove that entry and return it. Every allowed index is equally likely.

In the four-entry endless example above, the limit is 3 and the previous stage is 2. The bag starts as 0, 1, 2, and the draw returns 0 or 1 with one half each. Index 3 can never appear, because the bag is only ever filled with indices below the limit. That makes the ten-play exclusion hold by construction rather than depend on the wrap bound.

In the four-entry level example with previous 1, the draw returns 0, 2 or 3 with one third each. The next draws then use up the rest of that round before anything repeats.

I want the bag to share its logic between both modes, which is why I'd rather have one drawing helper than patch the bump in both loops. Its inputs are the pool limit and the previous stage. It remembers the limit it was filled for, so a changed limit forces a refill.

A changed limit happens in two ways. Endless mode widens the pool by one once playCount reaches 10. StartNewLevel can also remove Aiming and Switching entries from GAME_CONFIG.config when MovingAll is enabled, which shifts every later index. Leftover indices from a larger pool could then point past the end of the list or at a different stage kind. Refilling on a changed limit avoids both.

Limits of 1 or less need care. With one kind there is nothing to vary, so the helper returns 0 even when that repeats. With a limit of 0, the old Random.Range(0, 0) also returned 0. Both cases keep their current behaviour in level mode.

When a round starts matters too. For levels, StartNewLevel builds the whole stageArray at once, so I reset the bag right after the config pruning and before the loop. Each level then gets its own round. A level with fewer stages than kinds shows only distinct kinds after the opening Normal, and a longer level moves into a second round.

The opening Normal is added directly, not drawn, and prevStageId is set to Normal. So the first draw avoids Normal, but Normal stays in the bag and can come later, as it can today.

For endless mode, I reset the bag in gamePrepare's endless branch, so each fresh run starts a new round. gameContinue goes through ResetGame without gamePrepare, so a continue keeps the round in progress. That seems right, since the player is still in the same run.

The endless isDefault and newBackground paths still set Normal without touching prevStageId or the bag. I leave them alone, along with the checkpoint sound branch, because none of that is part of this task.

Callers are unaffected. prevStageId, gameStageId and stageArray keep their meaning. stageArray still holds config indices starting with Normal, so gameContinue's replacement of the failed slot with Normal and the endGameTrigger sum both still work. The new members are private.

A test should pin down three things. First, drawing limit times in a row with a fixed start produces every index below the limit exactly once, except when the last one left is the previous stage. Second, consecutive draws never match. Third, a limit one smaller than the config count never returns the last index. These go through PrepareStage and StartNewLevel, since the helper is private.

@@ -70,6 +70,13 @@
 
     private int gameStageId;
     private int prevStageId; //Stage kind of the previous game is same.
+
+    /// <summary>
+    /// Config indices not yet drawn in the current round. Every index below stageBagLimit is
+    /// drawn once before any is drawn again.
+    /// </summary>
+    private List<int> stageBag = new List<int>();
+    private int stageBagLimit = -1; //Pool size the bag was filled for; -1 means empty.
     
     private int difficultyId; //0 : Normal, 1 : Hard, 2 : Challenge, 3 : Impossible
     private float currentDifficulty;
@@ -559,18 +566,9 @@
                     SoundManager.instance.PlayCheckPoint();
                 }
 
-                // Before ten plays, the last config entry is left out of the draw.
-                int rnd = Random.Range(0, playCount < 10 ? GAME_CONFIG.config.Count - 1 : GAME_CONFIG.config.Count);
-                // Bumping a repeat to the next index, wrapping to 0, keeps two stages in a row
-                // from being the same kind.
-                if (rnd == prevStageId)
-                {
-                    rnd++;
-                    if (rnd >= GAME_CONFIG.config.Count) 
-                    {
-                        rnd = 0;
-                    }
-                }
+                // Before ten plays, the last config entry is left out of the draw. The bag never
+                // returns the previous stage, so two stages in a row are never the same kind.
+                int rnd = DrawStageId(playCount < 10 ? GAME_CONFIG.config.Count - 1 : GAME_CONFIG.config.Count, prevStageId);
 
                 gameStageId = rnd;
                 prevStageId = rnd;
@@ -657,6 +655,78 @@
     {
         return GAME_CONFIG.config[gameStageId].type;
     }
+
+    /// <summary>
+    /// Empties the stage bag so the next draw starts a fresh round.
+    /// </summary>
+    private void ResetStageBag()
+    {
+        stageBag.Clear();
+        stageBagLimit = -1;
+    }
+
+    private void RefillStageBag(int limit)
+    {
+        stageBag.Clear();
+        for (int i = 0; i < limit; i++)
+        {
+            stageBag.Add(i);
+        }
+        stageBagLimit = limit;
+    }
+
+    /// <summary>
+    /// Draws a config index below limit that differs from previous. Each index is drawn once per
+    /// round before any repeats; a round ends when the bag is empty or holds only previous.
+    /// </summary>
+    private int DrawStageId(int limit, int previous)
+    {
+        // With a single stage kind there is nothing to vary, so index 0 is returned even if it
+        // repeats.
+        if (limit <= 1) return 0;
+
+        // A different pool size (config entries removed, or the ten-play exclusion lifted) makes
+        // the leftover indices stale.
+        if (limit != stageBagLimit)
+        {
+            RefillStageBag(limit);
+        }
+
+        int candidates = CountStageCandidates(previous);
+        if (candidates == 0)
+        {
+            // Only the previous stage is left; it is dropped and a new round begins.
+            RefillStageBag(limit);
+            candidates = CountStageCandidates(previous);
+        }
+
+        // Every remaining index other than previous is equally likely.
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < stageBag.Count; i++)
+        {
+            if (stageBag[i] == previous) continue;
+
+            if (pick == 0)
+            {
+                int result = stageBag[i];
+                stageBag.RemoveAt(i);
+                return result;
+            }
+            pick--;
+        }
+
+        return 0;
+    }
+
+    private int CountStageCandidates(int previous)
+    {
+        int count = 0;
+        for (int i = 0; i < stageBag.Count; i++)
+        {
+            if (stageBag[i] != previous) count++;
+        }
+        return count;
+    }
     #endregion
 
     public float getMaxPosition()
@@ -731,6 +801,8 @@
         else
         {
             UIController.ui.levelUI.SetEndless();
+            // Each endless run starts a fresh round of stage kinds; a continue keeps the round.
+            ResetStageBag();
         }
         playCount = PlayerPrefs.GetInt("PlayCount", 0);
         #endregion
@@ -1231,6 +1303,9 @@
             }
         }
 
+        // Each level draws its own round, and the pruning above may have shifted config indices.
+        ResetStageBag();
+
         stageCount = 0;
         Ball.b.hitCount = 0;
         int gameLevel = CoreData.GetGameRuleLevel();
@@ -1258,15 +1333,9 @@
         {
             for (int i = 1; i < maxStage; i++)
             {
-                int rnd = Random.Range(0, GAME_CONFIG.config.Count);
-                if (rnd == prevStageId)
-                {
-                    rnd++;
-                    if (rnd >= GAME_CONFIG.config.Count)
-                    {
-                        rnd = 0;
-                    }
-                }
+                // Drawn from the bag so a level shows as many different stage kinds as its length
+                // allows, never the same kind twice in a row.
+                int rnd = DrawStageId(GAME_CONFIG.config.Count, prevStageId);
 
                 prevStageId = rnd;
                 stageArray.Add(rnd);
